On the level-cleared screen, the gold, maximum damage, attack count and kill count appear as unbroken runs of digits, so a large result is hard to read at a glance. Show these figures with thousands separators, the same way on every device, without changing the values themselves.

The four figures reach their labels through a bare ToString(), which gives plain digits with no grouping. A best hit of 1234567 reads as "1234567", and the player has to count digits to tell it from 123456. This is the screen where those numbers are meant to be taken in quickly, so the weakness is purely one of presentation.

I want one small formatting method that all four labels go through, so that gold and the battle figures cannot drift apart in style. Repeating a format string on each line would also work, but the culture argument would have to be repeated with it. That argument matters: "N0" alone follows the device's culture, and some cultures group with a dot or a space. A dot in a whole number could be taken for a decimal point. With the invariant culture the separator is always a comma. I prefer full grouped digits to an abbreviated unit, because shortening would hide the exact result.

With the new formatting 1234567 becomes "1,234,567" and 12500 gold becomes "12,500". Values under a thousand look as they do today: 85 stays "85" and 0 stays "0". The method takes a long, so the int fields pass without a cast; the gold reward is probably an int as well, which should be confirmed by compiling. AddGold still receives the raw reward, so only the text differs. The battle screen's call to Init needs no change, since its arguments stay the same.

Two things have to be checked in the scene. The font on these labels must contain a comma glyph, and the labels need room for one or two more characters. A test should pin down 0, 999, 1000 and 1234567, and repeat the last under a culture that groups with dots to show that the result stays "1,234,567".

@@ -126,7 +126,7 @@
         NextBtn.GetComponent<BoxCollider>().enabled = flag;
         GreyUIController.GetInstance().ChangeObjectsToGray(NextBtn, !flag, GreyUIController.AtlasName.GameScene);
         //添加奖励
-        GetGoldLabel.text = info.GetGoldReward().ToString();
+        GetGoldLabel.text = FormatCount(info.GetGoldReward());
         Singleton<PlayerData>.Instance.AddGold(info.GetGoldReward());
         //跟新击杀数
         Singleton<PlayerData>.Instance.AddKillCount(killCounts);
@@ -221,9 +221,9 @@
         WomanPlayerImg.SetActive(!isMan);
         ManPlayerImg.SetActive(isMan);
 
-        MaxHurtLabel.text = maxHurt.ToString();
-        MaxAtkCountsLabel.text = maxAtk.ToString();
-        KillsCountsLabel.text = killCounts.ToString();
+        MaxHurtLabel.text = FormatCount(maxHurt);
+        MaxAtkCountsLabel.text = FormatCount(maxAtk);
+        KillsCountsLabel.text = FormatCount(killCounts);
 
         //是否有宝箱
         TreasureInfo ti = Singleton<PlayerData>.Instance.AddChestBox();
@@ -274,6 +274,17 @@
         ThreeStarRight[0].SetActive(star1);
         ThreeStarRight[1].SetActive(star2);
         ThreeStarRight[2].SetActive(star3);
+    }
+
+    /// <summary>
+    /// 结算数字加千位分隔符
+    /// </summary>
+    /// <param name="count"></param>
+    private static string FormatCount(long count)
+    {
+        // The invariant culture keeps the separator a comma on every device, e.g. 1234567 gives
+        // "1,234,567".
+        return count.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void DelLevelRewardItems()
